Tanks and reservoirs have no initial status, so the initially closed field reports double.NaN for them while other elements get a bool. A caller that wants a plain open or closed answer has to test the type of every value first: a cast to bool fails on NaN, and a conversion turns it into true. Let whoever creates the field choose that elements without a status are reported as not closed. The choice should hold for single and bulk reads and be readable from the field afterwards. Fields created as today must keep returning NaN.

The field answers one question, whether an element starts out closed, but it answers in two types. Where an element has a status field, GetValueImpl unboxes the integer status and returns the bool from IsInitiallyClosed. Where there is none, it falls through to double.NaN. The bulk method does the same in its else branch, storing double.NaN in retDict under the element's id. The file header says as much: results mix bool and double values.

NaN is a defensible answer to "what is the status of a tank", since there is no status to report. It is a poor answer to "is this element closed", which is what anything that filters, counts or colours elements probably wants to know. A tank or reservoir cannot be set closed in this model, so for such a consumer the useful answer is false.

The mixed result is also easy to mishandle. Take a tank with id 12. Today its value is a boxed double.NaN. Casting that object to bool throws InvalidCastException, which at least is loud. Passing it to Convert.ToBoolean is worse: that conversion returns true for any double that does not equal zero, and NaN does not equal zero, so the tank quietly counts as closed. With the new choice switched on, the same read gives a boxed false, and both the cast and the conversion yield false.

I do not want to replace NaN outright. The field managers already build this class through the constructor that takes the data set, field type, scenario manager, engine type, record type and data broker, and whatever reads those fields may rely on NaN to leave a cell blank or to skip the element. That is an inference, but it is enough to make the new behaviour something a creator asks for. The existing constructor therefore keeps its signature and passes false for the new argument, so the same tank 12 read through such a field is still double.NaN.

The choice goes into a second constructor that takes one extra bool, noStatusIsOpen, after the six familiar arguments. The obvious alternative is a settable property on the field. I decide against it because a field object may well be handed to several consumers by the manager that makes it, and one of them flipping a switch would change the values another one reads. Holding the choice in a readonly member, m_NoStatusIsOpen, fixes it for the lifetime of the object.

An optional parameter on the existing constructor would look shorter, but it changes the compiled signature. The field managers sit in more than one project folder, and an assembly built against the six-argument form would stop finding it until it was rebuilt. A separate overload avoids that question, and chaining the old constructor to the new one leaves a single place where the member is assigned and the base constructor is called.

A consumer that receives a ready-made field should be able to tell which convention it follows, because only then does it know whether a straight cast to bool is safe. A read-only property, NoStatusIsOpen, covers that. It exposes the constructor argument and nothing more, so it needs no state of its own and cannot drift from what the reads do.

Both read paths need the same decision, and they are separate pieces of code: GetValueImpl returns its value, while the loop in GetValuesForElementIDsImpl writes into a dictionary. Testing the member in each would work, but it invites the two to disagree later. I put the decision in one small private method, NoStatusValue, that returns an object, and have each path use it where the literal NaN stands now. The return type has to be object because one outcome is a bool and the other a double, which matches both the return type of GetValueImpl and what the dictionary already holds.

I considered letting the bulk read leave such elements out of the dictionary instead. That does not carry over to a single read, which has to return something, and it would oblige callers to handle missing keys in place of a mixed type. Reporting false keeps an entry under the element's id and gives single and bulk reads the same meaning, so I see no reason to offer a third mode.

The new choice concerns only the case where no status field is found. An element that has one still goes through IsInitiallyClosed, so a closed pipe is true and an open pipe is false whichever constructor is used. I also leave failures alone: a status value that is null still fails at the unboxing to int in GetValueImpl, and turning that into "open" would hide a data problem behind an option meant for tanks and reservoirs. Element types the lookup does not know are a matter for GetStatusField, which I do not touch; how it treats them still has to be checked by anyone who wants to pass such types in.

The comments need to follow. The header currently states flatly that reservoirs and tanks yield double.NaN and that results are therefore mixed; that becomes true only by default, so it has to mention the other case. The documentation on the new constructor should say what the argument means for the caller, namely that every value returned is then a bool, because that is the reason to pass true.

Tests should pin down both conventions. With the six-argument constructor, a tank and a reservoir give double.NaN from a single read and from a bulk read, and NoStatusIsOpen is false. With true as the seventh argument, the same two elements give a bool false on both paths, and the property is true. A bulk read over a closed pipe, an open pipe and a tank is a good combined case: true, false and NaN in the first form, and true, false and false in the second, with an entry for each id either way.

@@ -4,8 +4,9 @@
  * CheckAndOpenResults returns at once. Both public GetValues overloads end in
  * GetValuesForElementIDsImpl. Like GetValueImpl, it finds the element's type, gets that type's
  * status field for the scenario's alternative through the cached GetStatusField, and maps the
- * integer status through IsInitiallyClosed. Reservoirs and tanks have no status field and yield
- * double.NaN, so results mix bool and double values.
+ * integer status through IsInitiallyClosed. Reservoirs and tanks have no status field. By default
+ * they yield double.NaN, so results mix bool and double values; a field constructed with
+ * noStatusIsOpen set to true reports them as false instead, so that every result is a bool.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,49 @@
     public class InitiallyClosedField : ResultNonTimeVariantFieldBase
     {
         /// <summary>
+        /// True when elements without a status field are reported as not closed, false when they
+        /// are reported as double.NaN. Fixed at construction, since a field may be shared.
+        /// </summary>
+        private readonly bool m_NoStatusIsOpen;
+
+        /// <summary>
         /// Cache from element type and alternative to its status field, filled by GetStatusField.
         /// </summary>
         private Hashtable m_FieldTable = new Hashtable();
 
         public InitiallyClosedField(IDomainDataSet domainDataSet, IFieldType fieldType, IScenarioManager scenarioManager, INumericalEngineType numericalEngineType, IResultRecordType resultRecordType, IResultRecordDataBroker resultRecordDataBroker)
+            : this(domainDataSet, fieldType, scenarioManager, numericalEngineType, resultRecordType, resultRecordDataBroker, false)
+        { }
+
+        /// <summary>
+        /// Creates the field with a choice of how elements without an initial status, such as
+        /// tanks and reservoirs, are reported.
+        /// </summary>
+        /// <param name="noStatusIsOpen">
+        /// True to report such elements as false (not closed), so that every value returned is a
+        /// bool; false to report them as double.NaN.
+        /// </param>
+        public InitiallyClosedField(
+            IDomainDataSet domainDataSet,
+            IFieldType fieldType,
+            IScenarioManager scenarioManager,
+            INumericalEngineType numericalEngineType,
+            IResultRecordType resultRecordType,
+            IResultRecordDataBroker resultRecordDataBroker,
+            bool noStatusIsOpen)
             : base(domainDataSet, fieldType, scenarioManager, numericalEngineType, resultRecordType, resultRecordDataBroker)
-        { }
+        {
+            m_NoStatusIsOpen = noStatusIsOpen;
+        }
+
+        /// <summary>
+        /// Whether elements without an initial status are reported as false (not closed) rather
+        /// than as double.NaN. When true, every value of this field can be cast to bool.
+        /// </summary>
+        public bool NoStatusIsOpen
+        {
+            get { return m_NoStatusIsOpen; }
+        }
 
         public override  bool IsActive(int scenarioId)
         {
@@ -73,7 +110,7 @@
                 return IsInitiallyClosed(domType, val);
             }
             // Reached for tanks and reservoirs, for which GetStatusField returns null.
-            return double.NaN;
+            return NoStatusValue();
         }
 
         protected override IDictionary GetValuesForElementIDsImpl(HmIDCollection ids, int scenarioID, int timeStep)
@@ -96,10 +133,25 @@
                 }
                 else
                 {
-                    retDict[elementID] = double.NaN;
+                    retDict[elementID] = NoStatusValue();
                 }
             }
             return retDict;
+        }
+
+        /// <summary>
+        /// Value for an element that has no status field. Used by both GetValueImpl and
+        /// GetValuesForElementIDsImpl, so that single and bulk reads give the same answer.
+        /// </summary>
+        /// <returns>
+        /// false when the field was constructed to treat such elements as open, otherwise
+        /// double.NaN.
+        /// </returns>
+        private object NoStatusValue()
+        {
+            if (m_NoStatusIsOpen)
+                return false;
+            return double.NaN;
         }
 
         private IField GetStatusField(DomainElementType domType, int scenarioID)
